When a .shtm page is compiled, every mistake in it disappears without a trace. An unknown tag is dropped. A tag the pattern does not accept goes out as literal text. A when(...) with a parameter that is not hex quietly becomes 0. A stray else or end stops block linking for the rest of the page. An unclosed when keeps no end.

Page authors need to see these problems. The compiled file should carry a list of readable messages, each with its source line. Compilation and output must stay exactly as they are today.

The constructor splits the page with `Regex.Split` on `(\<%.*?%\>)`. It then matches each piece against `regCompile` and builds a `CompiledItem` for each recognised tag or non-empty text run. After that it calls `WhenMatcher(result,0)` to link the blocks. At every point where the input is wrong, the code picks a fallback and moves on.

The `catch` turns an unparsable parameter into -1. The `when` and `whenany` cases then turn -1 into 0, and `insertroomradioops` turns anything below 1 into 1. The `default` case gives `Unknown`, and the item is simply not added. A captured `<%...%>` piece that `regCompile` rejects, such as `<% end %>` with spaces, falls into the `else if(s[i]!="")` branch and is served as text. `WhenMatcher` breaks on an else or end with no open block. The top-level call ignores the returned index, so nothing after that point is ever linked.

None of this can be seen from outside. A page author has no way to learn why a block is always shown, or why a tag is printed raw.

What I want is a read-only list of messages that the compiled file carries next to `Items`. I will call it `CompileWarnings`. It is empty for a page that compiled cleanly and for files that are not compiled at all. That keeps it non-null for every caller. The one who builds and uses a `CachedFile` only calls the constructor and `GetWebFile()`, and neither changes. `WebFile` keeps getting the same `Items`, so output is byte for byte the same.

I chose collected messages over throwing, because a half-broken page that still serves today must keep serving. I also prefer them to writing to a console or log from inside the compiler. The messages belong to the compiled page, and whoever holds the page can decide how to show them.

Messages are only useful with a position. Item indexes mean nothing to an author, because empty text runs and unknown tags are not items. So I track a source line. A counter starts at 1. At the end of each loop pass I add the number of '\n' characters in the current piece. Every item added to `result` gets a matching entry in a parallel `lines` list, so `WhenMatcher` can report lines too. Tags cannot span lines here, because `.` in the split pattern does not match a newline. That makes the line at the start of a tag piece its exact line.

`Regex.Split` with one capturing group returns text and captured pieces in turn, starting with text. So an odd index `i` is always a captured `<%...%>` run. That tells me when a text item was really a rejected tag, and lets me warn that it goes out as text.

`regCompile.Match` is unanchored. A captured piece like `<%-- <%when(1)%>` therefore matches the inner tag and becomes a When. I will warn whenever `result1.Value` differs from the whole piece, and quote both.

For parameters I only warn when the `(para)` form was actually used, which I read from `result1.Groups["para"].Success`. A bare `<%when%>` or `<%insertroomradioops%>` is a legitimate use of the default and stays silent. `when(zz)`, `when()`, `when(FFFFFFFF)` and `insertroomradioops(0)` all end up replaced, and each gets a message naming the tag and the value used in its place. A small static helper builds that message, so the three cases do not repeat the text. Unknown tags get a message quoting the tag, next to the existing comment that says they are dropped.

Block problems come from `WhenMatcher`. I pass it `lines` and the warning list, and the recursive call passes them on. `WhenMatcher` is private, so changing its signature touches nothing outside.

Inside it, two cases are certain. First, a break on an else with `mel!=-1` means a second else in a block that is already open, and the message names both lines. Second, when the loop ends with `when!=-1`, that When never met its End and its pointers stay -1.

A nested call that stops at its caller's else or end always has `when==-1` at that moment. So normal nesting produces no false unclosed warning. In the double-else case the block really is left with -1 pointers, so both messages hold.

At top level, I keep the returned index. If it is below `result.Count`, the scan stopped at an else or end it could not place. Nothing after that is linked, so I say exactly that and name the item's `Type`. I deliberately do not make the scan continue past that point. That would change the pointers that pages get today, and the task is to report, not to reinterpret.

Here is a first example, `A<%when(zz)%>B<%end%>`. It splits into "A", "<%when(zz)%>", "B", "<%end%>" and "". Today this gives four items: text A, When with Param 0, text B, End. The When points to End at 3, and there is no trace of the bad parameter. With the change the items and pointers are identical. The warnings hold one line: "Line 1: the parameter of <%when(zz)%> is not a usable hexadecimal number; 0 is used instead."

A second example is `<%end%>` followed by a newline and `<%when(1)%>x<%end%>`. Today the items are End, text "\n", When, text "x", End. The top-level scan breaks at index 0, so the When keeps PointerEnd -1. With the change those items stay the same. The list then holds "Line 1: block matching stops at this End; when, else and end tags after it are not linked." The When on line 2 is never visited, so it gets no extra message.

The header comment and the `WhenMatcher` summary both need a sentence about the new reporting. The field is set to an empty array at the top of the constructor and replaced after compiling. A readonly field may be assigned more than once inside the constructor.

Tests should pin down the following. A clean page gives an empty list. A non-.shtm file gives an empty list. A bad hex parameter is reported, while a bare `<%when%>` is not. An unknown tag and a spaced tag are reported with the right line after several newlines. A second else, an unclosed when and a stray leading end each give their message. In all of these cases `Items` must stay the same as before.

@@ -3,6 +3,9 @@
  * compiles a .shtm page into CompiledItem pieces: literal text runs and typed <%...%> tags.
  * WhenMatcher then links each When or WhenAny to its Else and End by index. A compiled page keeps
  * Items and leaves Buffer null.
+ * Problems met while compiling (unknown or malformed tags, unusable parameters, stray or unclosed
+ * blocks) never stop the compilation; they are collected with their source line in
+ * CompileWarnings, which is empty for a clean page and for files that are not compiled.
  */
 using System;
 using System.Text;
@@ -20,10 +23,12 @@
 		
 		public DateTime LastAccess;
 		public CompiledItem[] Items;			//For SHTM
+		public readonly string[] CompileWarnings;	//For SHTM, empty when the page compiled cleanly
 		
 		public CachedFile(string name,string realname,DateTime date,byte[] buf)
 		{
 			Items=null;
+			CompileWarnings=new string[0];
 			AlwaysSend=false;
 			FileName=name;
 			RealName=realname;
@@ -39,6 +44,11 @@
 					buf=null;
 					
 					ArrayList result=new ArrayList(10);
+					// Source line of each item in result, and the messages collected while
+					// compiling; line is the line on which the current piece starts.
+					ArrayList lines=new ArrayList(10);
+					ArrayList warnings=new ArrayList();
+					int line=1;
 					// The capturing group keeps each tag in the split result, between the text
 					// runs.
 					string[] s=Regex.Split(content,@"(\<%.*?%\>)");
@@ -64,6 +74,16 @@
 								param=-1;
 							}
 
+							// The match is unanchored, so a piece like <%-- <%when(1)%> yields the
+							// inner tag; say so, since the rest of the piece is lost.
+							if(result1.Value!=s[i])
+							{
+								warnings.Add(String.Format("Line {0}: only {1} inside {2} is read as a tag; the rest is ignored.",line,result1.Value,s[i]));
+							}
+							// Only the (para) form gives a parameter; a bare tag keeps its default
+							// without a warning.
+							bool hasPara=result1.Groups["para"].Success;
+
 							switch(result1.Result("${cmd}").ToLower().Trim())
 							{
 								case "logoncheck":
@@ -73,6 +93,10 @@
 									ci.Type=CompiledItem.ItemType.When;
 									if(param < 0)
 									{
+										if(hasPara)
+										{
+											AddParamWarning(warnings,line,result1.Value,0);
+										}
 										param=0;
 									}
 									ci.Param=param;
@@ -81,6 +105,10 @@
 									ci.Type=CompiledItem.ItemType.WhenAny;
 									if(param < 0)
 									{
+										if(hasPara)
+										{
+											AddParamWarning(warnings,line,result1.Value,0);
+										}
 										param=0;
 									}
 									ci.Param=param;
@@ -95,6 +123,10 @@
 									ci.Type=CompiledItem.ItemType.InsertRoomRadioOps;
 									if(param <1)
 									{
+										if(hasPara)
+										{
+											AddParamWarning(warnings,line,result1.Value,1);
+										}
 										param=1;
 									}
 									ci.Param=param;
@@ -119,19 +151,47 @@
 							if(ci.Type!=CompiledItem.ItemType.Unknown)
 							{
 								result.Add(ci);
+								lines.Add(line);
+							}
+							else
+							{
+								warnings.Add(String.Format("Line {0}: unknown tag {1} is dropped.",line,result1.Value));
 							}
 						}
 						else if(s[i]!="")
 						{
+							// Odd pieces are the captured <%...%> runs; one that the tag pattern
+							// rejects goes out as text.
+							if(i%2==1)
+							{
+								warnings.Add(String.Format("Line {0}: {1} is not a valid tag and is sent as text.",line,s[i]));
+							}
 							ci.Content=s[i];
 							result.Add(ci);
+							lines.Add(line);
+						}
+
+						// Count the line breaks of this piece so the next one knows its line.
+						foreach(char c in s[i])
+						{
+							if(c=='\n')
+							{
+								line++;
+							}
 						}
 					}
 					s=null;
 
-					WhenMatcher(result,0);
+					int stop=WhenMatcher(result,0,lines,warnings);
+					if(stop<result.Count)
+					{
+						// The top-level scan ends at an Else or End it cannot place, and nothing
+						// after it is linked.
+						warnings.Add(String.Format("Line {0}: block matching stops at this {1}; when, else and end tags after it are not linked.",lines[stop],((CompiledItem)result[stop]).Type));
+					}
 					Items=new CompiledItem[result.Count];
 					result.CopyTo(Items);
+					CompileWarnings=(string[])warnings.ToArray(typeof(string));
 				}
 			}
 
@@ -146,9 +206,10 @@
 		/// <summary>
 		/// Pairs blocks from pos: for [When, text, Else, text, End] it sets item 0's PointerElse=2
 		/// and PointerEnd=4 and item 2's PointerEnd=4, while an unclosed block keeps -1. Returns
-		/// the index where it stopped.
+		/// the index where it stopped. A second Else in one block and a block that is never closed
+		/// are added to warnings, using lines for the source line of each item.
 		/// </summary>
-		private int WhenMatcher(ArrayList result,int pos)
+		private int WhenMatcher(ArrayList result,int pos,ArrayList lines,ArrayList warnings)
 		{
 			int when=-1;
 			int mel=-1;
@@ -168,13 +229,17 @@
 						// A nested When is handled by a recursive call that returns at the Else or
 						// End of the outer block, and the -1 lets pos++ revisit that item here;
 						// for [When, When, End, End] item 1 ends at 2 and item 0 at 3.
-						pos=WhenMatcher(result,pos)-1;
+						pos=WhenMatcher(result,pos,lines,warnings)-1;
 					}
 				}
 				else if(ci.Type == CompiledItem.ItemType.Else)
 				{
 					if(when==-1 || mel!=-1)
 					{
+						if(mel!=-1)
+						{
+							warnings.Add(String.Format("Line {0}: a second else in the block opened on line {1}.",lines[pos],lines[when]));
+						}
 						break;
 					}
 					else
@@ -205,7 +270,20 @@
 					}
 				}
 			}
+			// A block still open here never met its End, so its pointers stay -1.
+			if(when!=-1)
+			{
+				warnings.Add(String.Format("Line {0}: {1} is never closed by an end.",lines[when],((CompiledItem)result[when]).Type));
+			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Records that the parameter written in tag could not be used and used replaced it.
+		/// </summary>
+		private static void AddParamWarning(ArrayList warnings,int line,string tag,int used)
+		{
+			warnings.Add(String.Format("Line {0}: the parameter of {1} is not a usable hexadecimal number; {2:X} is used instead.",line,tag,used));
 		}
 	}
 }
